When leaders are written to a DWG block, the arrowhead placement and the shortening of the shaft are worked out separately for straight and for bent leaders, although the geometry is the same. A correction to one case can easily miss the other. That geometry should be stated once for both cases, with the same lines and arrowheads exported in the same order as today.

For each leader the present code branches on bentLeader() and does nearly the same work on both sides. Each branch asks the arrowhead for its figure at scale 1.0, scales that figure about toPoint by 1.0 / dwgScale, builds a unit vector from toPoint, stretches it by the endpoint offset length, adds it to toPoint and exports a shaft ending there. The only difference in this work is the far end of the shaft: fromPoint for a straight leader, horizLoc for a bent one. The bent branch also exports the horizontal landing from annoPosn to horizLoc.

The cause of the duplication is that this far end has no name of its own, so each branch spells out the whole calculation around its own variable. I introduce a local shaftStart that begins as fromPoint. The bent branch only works out the landing, exports it and sets shaftStart to horizLoc. The arrowhead and shaft calculation then follows the branch once, written in terms of shaftStart, and the comments explaining the scaling and the offset sit beside that single copy.

A private helper called from both branches would also remove the repetition, but it would have to take the block, layer, line type, colour and line type scale along with the arrowhead, toPoint and dwgScale. That is a long signature for something that differs in one point. A local variable inside the loop keeps the logic where the values already are.

Take toPoint (0, 0) and suppose the offset length comes back as 0.25. A straight leader with fromPoint (4, 0) gives a shaft from (4, 0) to (0.25, 0) under the present lines; with shaftStart equal to fromPoint the new lines give the same. A bent leader with annoPosn (1, 3) and horizLoc (0, 3) gives a landing from (1, 3) to (0, 3) and then a shaft from (0, 3) to (0, 0.25), both now and afterwards. In both cases the arrowhead figure still goes out last.

One ordering detail does shift: for a bent leader the landing is exported before the arrowhead figure is requested, where today the figure and offset are computed first. The order of exported entities is unaffected, and it would matter only if one of those geometry calls threw, in which case the landing would already be in the block. I accept that, since keeping the old sequence would need a second test of bentLeader(). The converter is registered through addEntityConverter(new AnnotationConverter()), and neither the constructor nor the signature of exportEntity needs to move. A test should pin down the exported sequence for one straight and one bent leader, with a dwgScale other than 1 so that the scaling about toPoint and the offset length are both exercised.

@@ -156,21 +156,10 @@
                         // scale the projected figures to the world coord system
                         renvonix.geometry.PointUV toPoint = new renvonix.geometry.PointUV(iLeader.getToPoint().getPoint().x / dwgScale, iLeader.getToPoint().getPoint().y / dwgScale);
                         renvonix.geometry.PointUV fromPoint = new renvonix.geometry.PointUV(iLeader.getFromPoint().getPoint().x / dwgScale, iLeader.getFromPoint().getPoint().y / dwgScale);
-                        renvonix.geometry.FigureUV leaderFig;
-                        if (!annoOrig.bentLeader())
-                        {
-                            // The arrowhead is built at scale 1 and then scaled about toPoint, so
-                            // toPoint stays fixed while the figure shrinks by 1 / dwgScale.
-                            leaderFig = iArrowHead.getFigure(toPoint, fromPoint, 1.0);
-                            leaderFig.applyTransform(renvonix.geometry.TransformUV.newScaleAboutPoint(1.0 / dwgScale, toPoint));
-                            // The shaft starts at fromPoint and stops short of toPoint by the
-                            // arrowhead's endpoint offset length, measured along the unit vector
-                            // toward fromPoint.
-                            renvonix.geometry.PointUV offsetDirVec = (new renvonix.geometry.VectorUV(toPoint, fromPoint)).normalize().scale(iArrowHead.getEndpointOffsetLength(1.0 / dwgScale)).asPoint();
-                            renvonix.geometry.PointUV offsetArrowHead = toPoint.@add(offsetDirVec);
-                            DwgExporter.export(blockHandle, layerHandle, overrideLineTypeHandle, overrideColorIndex, lineTypeScale, new renvonix.geometry.LineUV(fromPoint, offsetArrowHead));                            
-                        }
-                        else
+                        // Far end of the shaft, which the arrowhead also points away from:
+                        // fromPoint for a straight leader, the end of the landing for a bent one.
+                        renvonix.geometry.PointUV shaftStart = fromPoint;
+                        if (annoOrig.bentLeader())
                         {
                             // horizontal length based on the length of letter X and based on some factor
                             double horizLen = annoOrig.getScale() / dwgScale * MAGIC_PF_INCH_SCALE * 1.5;
@@ -192,17 +181,20 @@
                             {
                                 horizLoc = new renvonix.geometry.PointUV(annoPosn.u + horizLen, annoPosn.v);
                             }
-                            // For bent leaders the arrowhead and shaft point from toPoint toward
-                            // horizLoc instead of fromPoint.
-                            leaderFig = iArrowHead.getFigure(toPoint, horizLoc, 1.0);
-                            leaderFig.applyTransform(renvonix.geometry.TransformUV.newScaleAboutPoint(1.0 / dwgScale, toPoint));
-                            renvonix.geometry.PointUV offsetDirVec = (new renvonix.geometry.VectorUV(toPoint, horizLoc)).normalize().scale(iArrowHead.getEndpointOffsetLength(1.0 / dwgScale)).asPoint();
-                            renvonix.geometry.PointUV offsetArrowHead = toPoint.@add(offsetDirVec);
-                            // Two lines: the horizontal landing from the annotation position, then
-                            // the slanted shaft down to the arrowhead offset point.
+                            // The horizontal landing from the annotation position goes out first;
+                            // the slanted shaft below starts where it ends.
                             DwgExporter.export(blockHandle, layerHandle, overrideLineTypeHandle, overrideColorIndex, lineTypeScale, new renvonix.geometry.LineUV(annoPosn, horizLoc));
-                            DwgExporter.export(blockHandle, layerHandle, overrideLineTypeHandle, overrideColorIndex, lineTypeScale, new renvonix.geometry.LineUV(horizLoc, offsetArrowHead));                            
-                        }
+                            shaftStart = horizLoc;
+                        }
+                        // The arrowhead is built at scale 1 and then scaled about toPoint, so
+                        // toPoint stays fixed while the figure shrinks by 1 / dwgScale.
+                        renvonix.geometry.FigureUV leaderFig = iArrowHead.getFigure(toPoint, shaftStart, 1.0);
+                        leaderFig.applyTransform(renvonix.geometry.TransformUV.newScaleAboutPoint(1.0 / dwgScale, toPoint));
+                        // The shaft stops short of toPoint by the arrowhead's endpoint offset
+                        // length, measured along the unit vector toward shaftStart.
+                        renvonix.geometry.PointUV offsetDirVec = (new renvonix.geometry.VectorUV(toPoint, shaftStart)).normalize().scale(iArrowHead.getEndpointOffsetLength(1.0 / dwgScale)).asPoint();
+                        renvonix.geometry.PointUV offsetArrowHead = toPoint.@add(offsetDirVec);
+                        DwgExporter.export(blockHandle, layerHandle, overrideLineTypeHandle, overrideColorIndex, lineTypeScale, new renvonix.geometry.LineUV(shaftStart, offsetArrowHead));
                         // The arrowhead is exported after the line or lines of its leader.
                         DwgExporter.export(blockHandle, layerHandle, overrideLineTypeHandle, overrideColorIndex, lineTypeScale, leaderFig);
 
